Every export in the export factory writes comma-separated text, and nothing else can be asked for. People whose spreadsheet software expects semicolons, or who want tab- or bar-separated files for other tools, have to convert the download by hand. Each export should accept an optional field separator: comma, semicolon, tab or bar. The quoting should follow the chosen separator, so a field is quoted when it contains that separator, a quote or a line break. Any other separator should be refused before any records are read. Calls that give no separator must produce exactly the text they produce today.

Every public export in this class builds its text through the private Csv helper. Csv joins the formatted fields with a fixed "," and quotes a field when IndexOfAny finds a comma, a double quote, a CR or an LF in it. The separator is therefore fixed in two places: the join string and the set of characters that trigger quoting. That pairing is why the output is consistent today. It is also why a second separator cannot be added by changing only the join: a semicolon file would then quote "a,b" for no reason and leave "a;b" unquoted, which breaks the row.

The fix is to make the separator a value that flows through the class. Csv takes a char separator as its first parameter, joins with separator.ToString(), and quotes a field when it contains that separator, a quote or a line break. The quote-doubling rule and the CRLF line ending stay as they are, because they do not depend on the separator. The comment above the quoting has to change with it. It currently speaks of "a comma, quote or line break". It should say that a field containing the separator is quoted, and keep its a,"b" example under the words "with a comma".

I keep Csv with a params array and put the separator in front rather than behind. The params parameter has to come last, and a leading char matches cleanly in every existing call shape, because headers are strings and rows mix strings, ints and bools. ToCsv gains the same separator parameter and passes it to both the header line and each row line.

On the public side, each of GetReport, ExportSingleSeedLot, ExportHistory, ExportAccounts, ExportClients and ExportScouts gains a trailing optional parameter, char separator = ','. An optional trailing parameter keeps every existing call source-compatible. The export controller calls each of these methods without a separator, for example ExportFactory.ExportSingleSeedLot(this.User, id), so those calls bind to the default comma and get the same text as today. I choose this over a parallel set of overloads. Overloads would double the public surface of six methods only to forward one value, and the file has no overloads anywhere else.

Arbitrary characters should not be accepted. A double quote as the separator would make every quoted field ambiguous. CR or LF would split records. A letter or digit would make ordinary values look like several fields. So I keep a small fixed table named Separators, holding comma, semicolon, tab and bar, and a CheckSeparator helper. The helper throws an ArgumentException naming the "separator" parameter when the value is not in the table, and otherwise returns it. The exception only happens for a separator the caller chose explicitly, so the default path never throws anything new.

Where the check runs matters for GetReport. That method builds a lazy Where over recIdList, and the comment there says MaySee runs while GetSectionRows walks the ids. If the separator were checked only inside ToCsv, a bad separator would surface after GetSectionRows had already run, with all its work and access checks wasted. So every public method calls CheckSeparator as its first statement. In GetReport the check comes before the ids are even built, and a rejected call never touches the records. ExportSingleSeedLot, ExportHistory, ExportAccounts, ExportClients and ExportScouts follow the same rule for consistency. The last three would only waste a client or scout lookup otherwise, but an early, uniform failure is easier to reason about.

Some behaviour stays exactly as it was, and the surrounding lines show it. The GetReport rule that no rows gives an empty string rather than a lone header is untouched, and so is its comment. The yyyy-MM-dd HH:mm date format and the invariant culture in Csv are unchanged. The ExportSingleSeedLot date span, with its AddDays(-1) guard on DateTime.MaxValue, is unchanged. The MaySee filter and the Client flag passed to GetSectionRows are unchanged, as are the ordering of current before deleted clients and active before inactive scouts. The column headers keep their text and order. Only the character between fields and the quoting trigger can differ, and only when a separator is passed.

A concrete case shows the difference. Take a history row with SeedLot "A-1", Section "Germination", a date of 5 March 2024 at 14:30 and Details "ok, fine". Today the row is A-1,Germination,2024-03-05 14:30,"ok, fine" followed by CRLF, and with no separator argument the new code gives exactly that line. With a tab separator it gives A-1, a tab, Germination, a tab, 2024-03-05 14:30, a tab and then ok, fine unquoted, because a comma is no longer special. Now take a Details value of 1;2 exported with a semicolon. Under today's fixed comma logic that value would not be quoted and would split the row in a semicolon file. The new code quotes it as "1;2".

A field with embedded quotes keeps the same doubling under every separator. The value a,"b" with a semicolon separator contains no semicolon but does contain quotes, so it still becomes "a,""b""". That is correct, because a reader must see the doubled quotes in any case. Line breaks inside fields are quoted under every separator, as before.

Apart from the new parameters and the possible ArgumentException, callers see nothing new. Csv and ToCsv are private, so changing their signatures affects nothing outside the class. AllColumns and MaySee do not change at all.

Tests should check several things. First, each public method called without a separator returns text identical to what it returns now, for example the header "Id,Name,Email,Role,Deleted" followed by CRLF from ExportClients. Second, a field containing the chosen separator is quoted, and one containing only a comma is not quoted under semicolon or tab. Third, quotes are doubled under every allowed separator. Fourth, passing '"', '\n' or 'x' throws an ArgumentException whose ParamName is "separator". Last, GetReport with a rejected separator throws without calling MaySee. A principal whose IsInRole records its calls would show that no role check happened before the exception.

@@ -16,25 +16,40 @@
     /// <summary>The CSV exports and reports.</summary>
     public static class ExportFactory
     {
-        private static string Csv(params object[] fields)
+        private static string Csv(char separator, params object[] fields)
         {
-            // A field containing a comma, quote or line break is quoted, with its quotes doubled.
-            // For example, a,"b" becomes "a,""b""". Every line ends with CRLF.
-            return string.Join(",", fields.Select(f =>
+            // A field containing the separator, a quote or a line break is quoted, with its quotes
+            // doubled. For example, with a comma, a,"b" becomes "a,""b""". Every line ends with CRLF.
+            char[] special = { separator, '"', '\r', '\n' };
+            return string.Join(separator.ToString(), fields.Select(f =>
             {
                 // The invariant culture keeps numbers and dates the same whatever the server's
                 // culture; null becomes an empty field.
                 string text = Convert.ToString(f, CultureInfo.InvariantCulture) ?? "";
-                return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+                return text.IndexOfAny(special) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
             })) + "\r\n";
         }
 
+        /// <summary>The field separators an export may use: comma, semicolon, tab and bar.</summary>
+        private static readonly char[] Separators = { ',', ';', '\t', '|' };
+
+        private static char CheckSeparator(char separator)
+        {
+            // A quote, a line break or an ordinary character would make the lines ambiguous, so only
+            // the listed separators are taken.
+            if (Array.IndexOf(Separators, separator) < 0)
+            {
+                throw new ArgumentException("The separator must be a comma, semicolon, tab or bar.", "separator");
+            }
+            return separator;
+        }
+
         /// <summary>The rows with a header; the header alone when there are none.</summary>
-        private static string ToCsv(List<HistoryRowModel> rows)
+        private static string ToCsv(List<HistoryRowModel> rows, char separator)
         {
             // Dates are written as yyyy-MM-dd HH:mm.
-            return Csv("Seed Lot", "Section", "Date", "Details")
-                + string.Concat(rows.Select(r => Csv(r.SeedLot, r.Section, r.Date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), r.Details)));
+            return Csv(separator, "Seed Lot", "Section", "Date", "Details")
+                + string.Concat(rows.Select(r => Csv(separator, r.SeedLot, r.Section, r.Date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), r.Details)));
         }
 
         private static List<ColumnModel> AllColumns()
@@ -53,53 +68,60 @@
         }
 
         /// <summary>The chosen sections (all when columns is null) of the records between the dates.</summary>
-        public static string GetReport(IPrincipal user, List<int> recIdList, string repName, DateTime startDate, DateTime endDate, List<ColumnModel> columns)
+        public static string GetReport(IPrincipal user, List<int> recIdList, string repName, DateTime startDate, DateTime endDate, List<ColumnModel> columns, char separator = ',')
         {
+            // The separator is checked first, so a bad one never reaches the records.
+            CheckSeparator(separator);
             // The Where is lazy, so MaySee runs while GetSectionRows walks the ids.
             var ids = recIdList.Where(id => MaySee(user, id));
             var rows = RecordFactory.GetSectionRows(ids, columns ?? AllColumns(), startDate, endDate, user.IsInRole("Client"));
             // No rows gives an empty string, not a lone header, unlike the other exports.
-            return rows.Count == 0 ? "" : ToCsv(rows);
+            return rows.Count == 0 ? "" : ToCsv(rows, separator);
         }
 
-        public static string ExportSingleSeedLot(IPrincipal user, int id)
+        public static string ExportSingleSeedLot(IPrincipal user, int id, char separator = ',')
         {
+            CheckSeparator(separator);
             var ids = new[] { id }.Where(i => MaySee(user, i));
             // GetSectionRows adds a day to the end date's midnight, and doing that to
             // DateTime.MaxValue would overflow, so one day is taken off first. The span still
             // covers every date.
-            return ToCsv(RecordFactory.GetSectionRows(ids, AllColumns(), DateTime.MinValue, DateTime.MaxValue.AddDays(-1), user.IsInRole("Client")));
+            return ToCsv(RecordFactory.GetSectionRows(ids, AllColumns(), DateTime.MinValue, DateTime.MaxValue.AddDays(-1), user.IsInRole("Client")), separator);
         }
 
-        public static string ExportHistory(HistorySettingsModel settings)
+        public static string ExportHistory(HistorySettingsModel settings, char separator = ',')
         {
+            CheckSeparator(separator);
             // The date span and columns come from the settings; the client flag there is false.
-            return ToCsv(RecordFactory.GetHistoryFromSettings(settings).Rows);
+            return ToCsv(RecordFactory.GetHistoryFromSettings(settings).Rows, separator);
         }
 
-        public static string ExportAccounts()
+        public static string ExportAccounts(char separator = ',')
         {
+            CheckSeparator(separator);
             // Only clients not marked deleted are listed.
-            return Csv("User Name", "Email", "Role")
-                + string.Concat(AccountFactory.GetClientListModel(false).Clients.Select(c => Csv(c.Name, c.Email, c.Role)));
+            return Csv(separator, "User Name", "Email", "Role")
+                + string.Concat(AccountFactory.GetClientListModel(false).Clients.Select(c => Csv(separator, c.Name, c.Email, c.Role)));
         }
 
         /// <summary>An Admin gets every client; anyone else only its own row.</summary>
-        public static string ExportClients(IPrincipal user)
+        public static string ExportClients(IPrincipal user, char separator = ',')
         {
+            CheckSeparator(separator);
             // Current clients come first, then deleted ones. Names are compared without case, so a
             // non-Admin gets only the row whose Name matches its login.
             var clients = AccountFactory.GetClientListModel(false).Clients.Concat(AccountFactory.GetClientListModel(true).Clients)
                 .Where(c => user.IsInRole("Admin") || string.Equals(c.Name, user.Identity.Name, StringComparison.OrdinalIgnoreCase));
-            return Csv("Id", "Name", "Email", "Role", "Deleted")
-                + string.Concat(clients.Select(c => Csv(c.Id, c.Name, c.Email, c.Role, c.Deleted)));
+            return Csv(separator, "Id", "Name", "Email", "Role", "Deleted")
+                + string.Concat(clients.Select(c => Csv(separator, c.Id, c.Name, c.Email, c.Role, c.Deleted)));
         }
 
-        public static string ExportScouts()
+        public static string ExportScouts(char separator = ',')
         {
+            CheckSeparator(separator);
             // Active scouts come first, then inactive ones.
-            return Csv("Id", "Name", "Device Id", "Active")
-                + string.Concat(ScoutFactory.GetScouts(false).Concat(ScoutFactory.GetScouts(true)).Select(s => Csv(s.Id, s.Name, s.DeviceId, s.Active)));
+            return Csv(separator, "Id", "Name", "Device Id", "Active")
+                + string.Concat(ScoutFactory.GetScouts(false).Concat(ScoutFactory.GetScouts(true)).Select(s => Csv(separator, s.Id, s.Name, s.DeviceId, s.Active)));
         }
     }
 }
